When the map's avatar setup is misconfigured, building the avatars fails with a bare NullReferenceException or IndexOutOfRangeException. This happens when the row prefab lacks its script or stop positions, a map page lacks its page data, an avatar prefab lacks its script, or a level's progress falls outside the path stops. None of these errors says which prefab, page or level is at fault, so tracking down a broken map in the editor means guessing. Each of these cases should fail with a message that names the missing piece or the offending page, level and progress value.

Init starts by reading the stop positions straight off the row prefab with `MapRowPrefab.GetComponent<MapRowScript>().MapPathStops`. Later it pulls `MapPageData`, `UserAvatarScript` and `FriendAvatarScript` off other objects with `GetComponent` and uses the result at once. InitPrefab then turns a progress value into an index with `Mathf.FloorToInt(progress * 10.0f)` and reads `mapPathStops[milestone]` without checking it. Every one of these spots assumes the scene and prefabs are wired correctly. When one is not, the failure is a generic null dereference or index error, and the stack trace gives only a line number.

The index case is the most likely to bite. InitPrefab assumes a row has enough stops for `progress * 10`. A progress of 0.37 gives milestone 3 and places the avatar 70% of the way toward stop 4. A progress of exactly 1.0 gives milestone 10, though. If the row prefab has ten stops, `mapPathStops[10]` throws IndexOutOfRangeException today, and nothing says which level or page produced it. A progress below zero, or NaN, indexes out of range in the same way.

I want each of these to throw InvalidOperationException with a sentence that names the culprit. I am deliberately not clamping the milestone or skipping the avatar. Silently moving an avatar to a different stop hides a data problem that someone needs to fix. Throwing keeps the current "this fails" behaviour for inputs that already fail and only improves the message. Inputs that work today, such as progress 0.37 or progress 1.0 with eleven stops, take exactly the same path as before.

The row prefab checks go into a small loader that runs as the first line of Init. It rejects a missing prefab or a missing `MapRowScript`, then an empty or null stop array, then any unassigned stop entry. An unassigned entry would otherwise surface much later as a null dereference on `anchoredPosition`. Running this before the old user and friend avatars are destroyed has a useful side effect: a broken row prefab leaves the previous avatars on screen instead of an empty map. A failure further into the page loop still leaves the rebuild half done. I accept that, because the goal here is the message, not transactional rebuilding.

For the avatar prefabs I add one generic helper that fetches a component and throws a message naming the prefab field and the component type. The user avatar and friend avatar lookups both use it, so `UserAvatarPrefab` and `FriendAvatarPrefab` are reported the same way. Both scripts are probably MonoBehaviours, which the helper's `Component` constraint needs. `FriendAvatarScript` already satisfies it because `.gameObject` is read from each result of `GetComponentsInChildren`. `UserAvatarScript` still has to be checked. Per page, a missing `MapPageData` is reported with the page index and the object's name.

In InitPrefab the guard sits between computing `milestone` and the first array read. It fires when progress is NaN or when milestone is negative or at least `mapPathStops.Length`. The message carries the level, page index, the page's start and end levels, the raw progress, the computed stop and the stop count. For the ten-stop example, a level 60 on page 2 covering levels 41 to 60 with progress 1 would now report "Level 60 on map page 2 (levels 41-60) has progress 1, which maps to path stop 10 outside the row's 10 stops." Today the same input gives a bare index exception. The existing comment about the last stop stays true, since the `milestone + 1` bound check is untouched.

Nothing the manager relies on changes. It calls `Init(CurrentMapPageManager, NavigateToUser)` and then reads `UserAvatar.transform`. The signature, the public `UserAvatar` field and the placement arithmetic all stay as they are. A user level that matches no page still leaves `UserAvatar` null. That is a separate concern in the caller, and I leave it alone.

Tests should pin down these cases. A row prefab without `MapRowScript`, with an empty stop array, or with a null stop each throw InvalidOperationException before any existing avatar is destroyed. An avatar prefab lacking its script names that prefab. A progress of 1.0 against ten stops, or a negative progress, reports the level and stop count. A progress of 0.37 against any normal row still produces the same position as before.

@@ -29,9 +29,36 @@
 
         public GameObject UserAvatar;
 
+        private RectTransform[] LoadMapPathStops()
+        {
+            var mapRow = MapRowPrefab == null ? null : MapRowPrefab.GetComponent<MapRowScript>();
+            if (mapRow == null)
+                throw new InvalidOperationException(
+                    "AvatarContainerScript needs a MapRowPrefab with a MapRowScript component to place avatars.");
+            var stops = mapRow.MapPathStops;
+            if (stops == null || stops.Length == 0)
+                throw new InvalidOperationException(
+                    "MapRowPrefab '" + MapRowPrefab.name + "' has no map path stops, so avatars cannot be placed.");
+            for (var i = 0; i < stops.Length; i++)
+            {
+                if (stops[i] == null)
+                    throw new InvalidOperationException(
+                        "Map path stop " + i + " on MapRowPrefab '" + MapRowPrefab.name + "' is not assigned.");
+            }
+            return stops;
+        }
+
+        private static T GetRequiredComponent<T>(GameObject avatar, string prefabName) where T : Component
+        {
+            var component = avatar.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(prefabName + " is missing its " + typeof(T).Name + " component.");
+            return component;
+        }
+
         public void Init(MapPageManager mapPageManager, Action navigateToUserAction)
         {
-            mapPathStops = MapRowPrefab.GetComponent<MapRowScript>().MapPathStops;
+            mapPathStops = LoadMapPathStops();
             var userLevel = UserLevelDataHelper.GetMaxReachedCoreLevel();
             var friends = GameFriendsHelper.GetFriends();
             if (UserAvatar != null)
@@ -47,13 +74,17 @@
             for (var i = 0; i < mapPageManager.MapPageDatas.Length; i++)
             {
                 var mapPage = mapPageManager.MapPageDatas[i].GetComponent<MapPageData>();
+                if (mapPage == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Map page {0} ({1}) has no MapPageData component, so avatars cannot be placed on it.",
+                        i, mapPageManager.MapPageDatas[i].name));
                 // The null check places the user avatar on the first page whose range contains the
                 // level, even if later ranges also match.
                 if (UserAvatar == null && userLevel >= mapPage.StartLevel && userLevel <= mapPage.EndLevel)
                 {
                     UserAvatar = Instantiate(UserAvatarPrefab, Vector3.zero, Quaternion.identity);
                     InitPrefab(UserAvatar, mapPage, userLevel, i);
-                    UserAvatar.GetComponent<UserAvatarScript>().Init(navigateToUserAction);
+                    GetRequiredComponent<UserAvatarScript>(UserAvatar, "UserAvatarPrefab").Init(navigateToUserAction);
                 }
 
                 if (friends == null) continue;
@@ -70,7 +101,7 @@
                             Instantiate(FriendAvatarPrefab, Vector3.zero, Quaternion.identity);
                         var position = InitPrefab(friendAvatar, mapPage, level, i, false, rightCount);
                         rightCount++;
-                        var friendScript = friendAvatar.GetComponent<FriendAvatarScript>();
+                        var friendScript = GetRequiredComponent<FriendAvatarScript>(friendAvatar, "FriendAvatarPrefab");
                         friendScript.Init(friend.FacebookId, friend.CustomImageUrl);
                         // Uses the same 120 threshold as InitPrefab, so avatars pushed right are
                         // also flipped to the right side.
@@ -91,6 +122,10 @@
             // the avatar sits on the stop itself.
             var milestone = Mathf.FloorToInt(progress * 10.0f);
             var mapProgress = progress * 10.0f - milestone;
+            if (float.IsNaN(progress) || milestone < 0 || milestone >= mapPathStops.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0} on map page {1} (levels {2}-{3}) has progress {4}, which maps to path stop {5} outside the row's {6} stops.",
+                    level, index, mapPage.StartLevel, mapPage.EndLevel, progress, milestone, mapPathStops.Length));
             var mapPoint = mapPathStops[milestone];
             var nextMapPoint = mapPathStops[milestone];
             if (milestone + 1 < mapPathStops.Length)
